The planet gesture tests repeat themselves. The refusal test hand-writes its own press, move, step and release sequence instead of using the drag helper. It does this only because it has to check the line while the finger is still down, and the drag helper always lifts the finger. Point positions are set with two copy-pasted index loops. The "this axis faces that way" check is written out twice. Tidy this so each gesture and check is written once, and new point-layout cases are easy to add. Every existing assertion must stay as strict as it is now.

The drag helper today does two things in one body. It walks a list of point indices, pressing on the first and moving through the rest with a step after each. Then it releases and steps once more. For the closing-polygon test that is exactly right. The refusal test, though, needs to look at `Line.positionCount` between the last move and the release, so it cannot call `Drag` for its second half.

Instead that test spells out `Input.Press(Scene.ToScreen(Points[0].transform.position))`, a `Player.Step()`, a foreach over `{ 1, 2, 3 }` with `Input.Move` and a step, then the assertion, then `Input.Release()` and a final step. It is the same gesture as `Drag`, written a second time with the release pulled out. Any change to how a finger visit is simulated, such as the screen conversion or the number of steps per point, would have to be made in both places.

The natural seam is the release. I will split the helper into a tracing part that presses and moves, and a lifting part that releases and steps. `Drag` stays as the composition of the two, so its name and signature are unchanged and both existing call sites keep their meaning. The tracing part keeps the existing rule: the first id presses only when `Input.touchCount` is zero, otherwise it moves. The comment explaining why the closing revisit of point 0 becomes a move stays with that rule.

I considered giving `Drag` a boolean "keep the finger down" argument instead. A bare `true` at the call site says nothing about the gesture, though, and the test reads more plainly as trace, assert, lift. Splitting also lets the lifting half carry the "release and one more step" comment as its summary. That comment currently sits inline at the bottom of `Drag`.

For the refusal test, `Trace(0, 1, 2, 3)` reproduces the manual sequence step for step. Id 0 equals `ids[0]`, and the touch count is probably zero at that point because the earlier `Drag(0, 1, 2, 0)` ended with a release and a step. So point 0 gets a press and a step, and points 1, 2 and 3 each get a move and a step. That is four steps before the assertion, the same as now. Then `Lift()` gives the release and the final step, again as now. The assertion `Assert.Equal(4, Line.positionCount)` is untouched. Only its comment is reworded so it still says why four positions are expected: the finger has not been lifted.

The second duplication is the placement of points. The test writes `for (int i = 0; i < 3; i++) Points[i].transform.localPosition = away[i];` and then the same loop with 4 and `crossing`. The bound is written by hand each time and has to match the array length. A small `Place(params Vector2[] at)` that loops to `at.Length` removes that coupling. With `away` it sets points 0, 1 and 2 to (0.8, 0.1), (0.8, 0.6) and (0.5, 0.7), exactly as the loop with bound 3 does. With `crossing` it sets points 0 to 3 to the four crossing positions, as the loop with bound 4 does.

`Points` is a property rebuilt on every access, so reading `Points[i]` inside the helper's loop behaves as it does inline. The test also restarts until there are at least four points before either call, giving up after twenty tries. Its restart loop runs until `Points.Count` is at least 4 or twenty tries pass, so indexing up to `at.Length - 1` is no riskier than before.

The third duplication is the facing check. The satellite test asserts `Vector2.Distance(satellite.rotation * Vector3.right, (centre - (Vector2)satellite.position).normalized) < 0.01f`. The ass test asserts the same shape with `b.transform.rotation * Vector3.up` and `(b.transform.position - vessel.position).normalized`. I want one `AssertFaces(axis, direction)` helper. The care needed is in the types.

In the ass check the direction is a `Vector3` that is normalized before the implicit drop to `Vector2`. If I declared the parameter as `Vector2`, the z component would be dropped before normalizing. That could change the result whenever the two positions differ in z, and it might loosen the check. So both parameters are `Vector3`, and the body normalizes the `Vector3` and lets `Vector2.Distance` convert as the original line already does.

The satellite's direction is a `Vector2`. Widened to `Vector3` it becomes (x, y, 0), and normalizing that gives the same x and y as normalizing the `Vector2`. So both call sites compute exactly what they compute today, with the same 0.01 tolerance and the same strict less-than.

Take a worked example of the facing check. Suppose the satellite sits at (0, 2.5) around a planet centred at the origin. The direction is (0, -2.5), normalized to (0, -1) under both the old and new lines. If its right axis is (0, -1), the distance is 0 and the check passes. If the axis were (0.02, -0.9998), the distance is about 0.02 and both versions fail it. For the ass piece at (0, R) relative to the vessel, with equal z, the direction normalizes to (0, 1, 0), and an up axis of (0, 1, 0) passes in both versions.

Finally, the file's opening comment describes `Drag` as turning indices into touch input one step per point. Once the helper is split that is only part of the story, so I will update it to describe the tracing, lifting and placement helpers. That keeps the summary true. Nothing outside the test class depends on these private static helpers, so no other code needs to change. No assertion is removed or weakened. The refusal test still checks one position for the triangle that misses the centre and four positions while the crossing path is held, and the other tests keep every check they had.

@@ -2,8 +2,9 @@
  * Tests of planet levels. Covering a planet finishes it, levels up and slides in the next one, and
  * every fifth level has no standard points and gets a space station. Dragging a finger round the
  * points draws a closed line that must contain the centre. Satellites orbit, ass values merge and
- * grow, and a small Planet3 grows and pays. Drag turns a list of point indices into touch input,
- * one step per point, and Points reads the StandardPoint children afresh each time it is used.
+ * grow, and a small Planet3 grows and pays. Trace turns a list of point indices into touch input,
+ * one step per point, Lift releases the finger and Drag does both. Place moves the first points to
+ * given local positions, and Points reads the StandardPoint children afresh each time it is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,13 @@
     /// <summary>One finger down on the first point, through the others, then lifted.</summary>
     static void Drag(params int[] ids)
     {
+        Trace(ids);
+        Lift();
+    }
+
+    /// <summary>One finger down on the first point and through the others, left down.</summary>
+    static void Trace(params int[] ids)
+    {
         foreach (int id in ids)
         {
             Vector2 at = Scene.ToScreen(Points[id].transform.position);
@@ -88,9 +96,25 @@
             else Input.Move(at);
             Player.Step();
         }
-        // Release and one more step let the game handle the lifted finger.
+    }
+
+    /// <summary>Release and one more step let the game handle the lifted finger.</summary>
+    static void Lift()
+    {
         Input.Release();
         Player.Step();
+    }
+
+    /// <summary>Moves points 0, 1, ... to the given local positions, in order.</summary>
+    static void Place(params Vector2[] at)
+    {
+        for (int i = 0; i < at.Length; i++) Points[i].transform.localPosition = at[i];
+    }
+
+    /// <summary>The axis lies within 0.01 of the unit vector along direction, in the xy plane.</summary>
+    static void AssertFaces(Vector3 axis, Vector3 direction)
+    {
+        Assert.True(Vector2.Distance(axis, direction.normalized) < 0.01f);
     }
 
     [Fact]
@@ -120,25 +144,18 @@
         // All three points lie right of x = 0.5, so the triangle leaves the centre out and the
         // line is left with one position.
         Vector2[] away = { new Vector2(0.8f, 0.1f), new Vector2(0.8f, 0.6f), new Vector2(0.5f, 0.7f) };
-        for (int i = 0; i < 3; i++) Points[i].transform.localPosition = away[i];
+        Place(away);
         Drag(0, 1, 2, 0);
         Assert.Equal(1, Line.positionCount);
 
         // Segment 0–1 runs along y = 0.3 and segment 2–3 along x = 0.3; they meet at (0.3, 0.3),
         // so the last segment crosses the first.
         Vector2[] crossing = { new Vector2(-0.85f, 0.3f), new Vector2(0.85f, 0.3f), new Vector2(0.3f, 0.85f), new Vector2(0.3f, -0.8f) };
-        for (int i = 0; i < 4; i++) Points[i].transform.localPosition = crossing[i];
-        Input.Press(Scene.ToScreen(Points[0].transform.position));
-        Player.Step();
-        foreach (int id in new[] { 1, 2, 3 })
-        {
-            Input.Move(Scene.ToScreen(Points[id].transform.position));
-            Player.Step();
-        }
-        // While the finger is still down, the line holds all four points.
+        Place(crossing);
+        // The finger stays down after the trace, so the line still holds all four points.
+        Trace(0, 1, 2, 3);
         Assert.Equal(4, Line.positionCount);
-        Input.Release();
-        Player.Step();
+        Lift();
     }
 
     [Fact]
@@ -154,7 +171,7 @@
         // right axis points at the centre.
         Assert.Equal(Scene.Planet.R + 0.5f, Vector2.Distance(satellite.position, centre), 3);
         Assert.True(Vector2.Distance(before, satellite.position) > 0.1f);
-        Assert.True(Vector2.Distance(satellite.rotation * Vector3.right, (centre - (Vector2)satellite.position).normalized) < 0.01f);
+        AssertFaces(satellite.rotation * Vector3.right, centre - (Vector2)satellite.position);
     }
 
     [Fact]
@@ -177,7 +194,7 @@
         Assert.True(a == null);
         Assert.Equal(80, b.GetAss());
         Assert.Equal(Scene.Planet.R, b.transform.localPosition.magnitude, 3);
-        Assert.True(Vector2.Distance(b.transform.rotation * Vector3.up, (b.transform.position - vessel.position).normalized) < 0.01f);
+        AssertFaces(b.transform.rotation * Vector3.up, b.transform.position - vessel.position);
 
         // 80 + 40 = 120 grows a level: b is replaced by a level-1 piece with value 120, the first
         // child of the vessel.
